The scene builder puts the game's world together without checking any of it. Some mistakes in that setup pass silently and only fail later, deep inside the game, with an index error or odd physics:

- the friction table not matching the list of scenes
- a scene name with no matching scene type
- a prefab given a type that is not a script
- a music value that cannot index the clip table
- a first-run coin placed inside a wall or off the table

Building should stop at once with a message that names the faulty part and says what it should be.

The scene builder is a long run of assignments that mirror what a scene and its prefabs once held. Nearly everything in it is a literal the maintainer edits by hand: the Scenes and Collections name lists, the SceneFriction array, the MusicEnum-driven clip table and the grid of first-run coins. None of these are checked against each other. When one drifts out of step, the builder carries on and the failure shows up later, far from the line that caused it.

Take SceneFriction. It holds one entry per scene, eight today, next to a Scenes array of eight names. They are written separately. If someone adds a ninth scene, or drops one friction value, nothing complains here. The game probably indexes SceneFriction by the current scene, so the fault appears only when that scene is played, as a bare index error. Today a seven-entry array builds without a word. With the change the builder stops with "[scene] SceneFriction has 7 entries for 8 scenes".

ScenePrefabs has a similar link. It casts the loop index to SceneType and stores it as MyType. Scenes and SceneType probably list the same scenes in the same order. If the name list grows past the enum, the cast yields an undefined SceneType that the game cannot place. I check it with Enum.IsDefined before any prefab is made. The message names the scene, its index, and that the two lists must agree. Enum.IsDefined with an int works as long as SceneType's underlying type is int, which is probably so.

PrefabOf takes a Type and hands it to AddComponent after it has already registered the prefab and added its body. A type that is not a script, such as a data class passed by mistake, would fail inside the engine and leave a half-built prefab behind. I check the type first, before Engine.Prefab is called. It must be a MonoBehaviour, since the method's own comment speaks of a root that carries a script and every caller but TaskShow passes one. The ArgumentException names the prefab and the type. Calls that pass null, as the TaskShow prefab does, skip the check and behave as now.

The clip table in Play grows a list until it can hold each MusicEnum value, then stores a clip at that index. A negative value slips past the while condition and then fails at clips[(int)m] with an argument error that names neither the music nor the table. I reject a negative value up front and name the music value and its index. Duplicate values simply overwrite an earlier clip. That is harmless, so I leave it alone.

The first-run table is the layout most likely to be tuned. Its comment explains the spacing: rows 1.7 apart from over the front edge, short of the pusher. A change to the step or the bounds could place coins inside a wall or behind the back wall, and the physics would then throw them about on the first frame. I add a check that runs after the arrays are assigned. Each initial coin and collection must stand inside the table's bounds as Table builds them. The walls have inner faces at x -10 and 10, the front edge is at z -11, and the back wall's inner face is at z 21. The message names the thing's type and its x and z. The check also requires one position per type in both the coin and the collection arrays, and a non-empty type. The arrays are built in pairs today, but a hand edit to the collection literals could easily break that.

Why throw rather than log through Engine.Output and carry on? A world built from inconsistent tables is not worth running, and the aim is to fail at the line that matters. I also considered clamping coins onto the table. That would quietly hide a layout mistake, so I would rather have it reported.

With today's values every check passes. The coin grid runs x from -8.5 to 8.5 and z from -10.8 to 7.9, all strictly inside the bounds. The specials sit at x -6 to 6 and z 3, and the collection at the origin. Friction has eight entries for eight scenes, and each prefab's script is a behaviour. So the build order and the objects created stay as they are. A mistaken layout now stops the build. For example, a coin at x 10.2 used to be dropped into the right wall. Now it stops the build with "[scene] initial coin 1001 at x 10.2, z 0 lies off the table (x -10 to 10, z -11 to 21)".

A test should build the scenes as they stand and see no exception. It should then pin each message: a seven-entry friction array, a coin at x 10.2, a collection type with no position, and PrefabOf given a plain class. In each case it should assert the exception type and that the message names the part at fault. The older scripts tests only borrow CoinLayer, which keeps its value.

@@ -62,6 +62,9 @@
         List<AudioClip> clips = new List<AudioClip>();
         foreach (MusicEnum m in Enum.GetValues(typeof(MusicEnum)))
         {
+            if ((int)m < 0)
+                throw new InvalidOperationException("[scene] music " + m + " has the negative index " + (int)m
+                    + "; BCSoundPlayer.GameAudio is indexed by MusicEnum");
             while (clips.Count <= (int)m) clips.Add(null);
             clips[(int)m] = new AudioClip { name = m.ToString() };
         }
@@ -151,6 +154,9 @@
         for (int i = 0; i < 9; i++) game.RewardCoinPosArray[i] = new Vector3(-8 + 2 * i, 12, 2);
         game.Table = new PhysicMaterial();
         game.SceneFriction = new float[] { 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f, 0.15f };
+        if (game.SceneFriction.Length != Scenes.Length)
+            throw new InvalidOperationException("[scene] SceneFriction has " + game.SceneFriction.Length + " entries for "
+                + Scenes.Length + " scenes");
 
         // The first run's table: rows of coins, a few items and collections. The game turns these coins 45 degrees (boxes
         // 1.68 wide), laid 1.7 apart from over the front edge to just short of the pusher's reach (z 8.9), so that each
@@ -173,6 +179,32 @@
         game.InitialSpecialCoinPosition = places.ToArray();
         game.InitialCollectionType = new[] { "3001" };
         game.InitialCollectionPosition = new[] { new Vector3(0, 1.5f, 0) };
+        CheckInitialTable(game);
+    }
+
+    // The first run's things must have one position each and stand on the table as Table builds it: between the walls'
+    // inner faces (x -10 and 10), behind the front edge (z -11) and short of the back wall's inner face (z 21).
+    static void CheckInitialTable(BCGameWorld game)
+    {
+        if (game.InitialSpecialCoinType.Length != game.InitialSpecialCoinPosition.Length)
+            throw new InvalidOperationException("[scene] initial coins: " + game.InitialSpecialCoinType.Length + " types but "
+                + game.InitialSpecialCoinPosition.Length + " positions");
+        if (game.InitialCollectionType.Length != game.InitialCollectionPosition.Length)
+            throw new InvalidOperationException("[scene] initial collections: " + game.InitialCollectionType.Length
+                + " types but " + game.InitialCollectionPosition.Length + " positions");
+        for (int i = 0; i < game.InitialSpecialCoinType.Length; i++)
+            CheckOnTable("coin", game.InitialSpecialCoinType[i], game.InitialSpecialCoinPosition[i]);
+        for (int i = 0; i < game.InitialCollectionType.Length; i++)
+            CheckOnTable("collection", game.InitialCollectionType[i], game.InitialCollectionPosition[i]);
+    }
+
+    static void CheckOnTable(string kind, string type, Vector3 place)
+    {
+        if (string.IsNullOrEmpty(type))
+            throw new InvalidOperationException("[scene] initial " + kind + " at x " + place.x + ", z " + place.z + " has no type");
+        if (place.x <= -10 || place.x >= 10 || place.z <= -11 || place.z >= 21)
+            throw new InvalidOperationException("[scene] initial " + kind + " " + type + " at x " + place.x + ", z " + place.z
+                + " lies off the table (x -10 to 10, z -11 to 21)");
     }
 
     // Fury's paw: an arm hinged at PawStart reaching to the front; the game turns it about the hinge, sweeping the table.
@@ -208,6 +240,8 @@
     // A prefab whose root carries a script, and a rigid body and a box when it is a thing on the table.
     static GameObject PrefabOf(string name, Type script, string tag, Vector3 box)
     {
+        if (script != null && !typeof(MonoBehaviour).IsAssignableFrom(script))
+            throw new ArgumentException("[scene] prefab " + name + ": " + script.Name + " is not a script", "script");
         GameObject go = Engine.Prefab(name);
         if (tag != null) go.tag = tag;
         if (box != Vector3.zero)
@@ -244,6 +278,9 @@
 
     static void ScenePrefabs(int id, string scene)
     {
+        if (!Enum.IsDefined(typeof(SceneType), id))
+            throw new InvalidOperationException("[scene] scene " + scene + " (" + id + ") has no SceneType; Scenes and SceneType"
+                + " must list the same scenes in the same order");
         Type level = scene == "SouthPole" ? typeof(SouthPole) : scene == "SeaFloor" ? typeof(SeaFloor) : typeof(GameLevel);
         GameObject main = Engine.Prefab(scene + "Main");
         Animation animation = main.AddComponent<Animation>();
